The sample panel order and the workshop work order built from it each spell out the panel count (10), the quantity (20 m²) and the 8-day delivery date as separate literals. Both records should be built from one set of values, so a later change to the sample cannot leave them disagreeing.

The seed routine already keeps the panel length and width in two constants, `mas` and `max`, and uses them in both the order line and the work order. The other shared figures are still literals, though. The order line has `Adet = 10` and `Miktar = 20`, and the order's `TeslimTarihi` is `b.AddDays(8)`. `IsEmriKaydet` then writes `Adet = 10`, `Miktar = 20` and `HedefTeslim = b.AddDays(8)` a second time.

The only thing tying 20 to 2 × 1 × 10 is a comment. If someone changes the count on one record, or the area on the other, the quantities stop matching the dimensions. Nothing in the code would flag it. The order block is also indented at column zero, unlike everything around it, which makes the duplication harder to spot.

I follow the pattern the file already uses. Two more constants go next to `mas` and `max`: `adet`, and `miktar` computed as `mas * max * adet`. A local `teslim` holds the delivery date. Both the order and the work order then read from these.

I could copy the values off `siparis.Kalemler[0]` or `emir` instead. But that depends on what the services return and whether they echo those fields unchanged. I would rather not assume that. Plain constants keep the sample self-describing.

The values stay the same. With `mas = 2`, `max = 1` and `adet = 10`, `miktar` is 2 × 1 × 10 = 20, exactly the old literal on both records. `teslim` is still today plus 8 days on both. Take a day when today is the 20th of a month: the order's delivery date and the work order's target date both come out as the 28th, as they do now. The only difference is that they come from one value.

`Uzunluk`, `Genislik` and `Adet` already take the int constants, so an int `miktar` works as long as `Miktar` is a numeric type that accepts `20`, which it does today. The comment that cites "Uzunluk 2 × Genislik 1 × Adet 10 gives the Miktar of 20 m²" would no longer describe the code, so it changes to say the work order reuses the order line's figures. The order block moves back to the file's normal indentation.

A report test that runs `Doldur` should still see one order line and one work order, both at 20 m² with 10 panels.

@@ -31,6 +31,8 @@
         var b = o.Saat.Bugun;                         // "bugün" — örnekler bugüne göre kurulur
         const int mas = 2;       // m · panel uzunluk
         const int max = 1;       // m · panel genişlik
+        const int adet = 10;     // panel adedi
+        const int miktar = mas * max * adet;   // m² · sipariş ve iş emri miktarı
         db.Firma.Add(new FirmaBilgi { MerkezId = "ornek", Ad = "Örnek Yapı (deneme verisi)",
             OlusturmaZamani = o.Saat.Simdi });
         // Saves the company row before any service is created, so every later service write starts
@@ -160,19 +162,20 @@
             b.AddDays(3), o.Saat.Simdi.AddDays(-3)));
         // Sends the compressor, whose next maintenance was set a week ahead, to service.
         mk.BakimaGonder(kompresor.Id, "Örnek Servis", "Periyodik bakım", "Yağ değişimi");
-// Atölye — 200 x 100 panel siparişi ve iş emri
-var siparis = atv.SiparisKaydet(new Siparis { CariId = musteri.Id, Tarih = b.AddDays(-6),
-    TeslimTarihi = b.AddDays(8), Kalemler = [
-        new() { UrunId = prefab.Id, Aciklama = "Panel 200x100", Uzunluk = mas, Genislik = max, Adet = 10,
-            Miktar = 20, Birim = "m²", BirimFiyatKurus = Tl(450) } ] });
+        // Atölye — 200 x 100 panel siparişi ve iş emri
+        var teslim = b.AddDays(8);
+        var siparis = atv.SiparisKaydet(new Siparis { CariId = musteri.Id, Tarih = b.AddDays(-6),
+            TeslimTarihi = teslim, Kalemler = [
+                new() { UrunId = prefab.Id, Aciklama = "Panel 200x100", Uzunluk = mas, Genislik = max, Adet = adet,
+                    Miktar = miktar, Birim = "m²", BirimFiyatKurus = Tl(450) } ] });
         // Creates a work order from the first order line; the next call saves it again under the
         // same Id with dimensions, dates and material needs, so the Ayir call can only follow once
         // those needs exist.
         var emir = atv.SiparistenIsEmri(siparis.Kalemler[0].Id, atolye.Id, ekip[1].Id);
-        // Uzunluk 2 × Genislik 1 × Adet 10 gives the Miktar of 20 m², the same as the order line.
+        // Dimensions, count, quantity and target date reuse the order line's values, so the two match.
         atv.IsEmriKaydet(new IsEmri { Id = emir.Id, SiparisId = emir.SiparisId, CariId = emir.CariId,
-            UrunId = emir.UrunId, Aciklama = emir.Aciklama, Uzunluk = mas, Genislik = max, Adet = 10,
-            Miktar = 20, Birim = "m²", Baslangic = b.AddDays(-5), HedefTeslim = b.AddDays(8),
+            UrunId = emir.UrunId, Aciklama = emir.Aciklama, Uzunluk = mas, Genislik = max, Adet = adet,
+            Miktar = miktar, Birim = "m²", Baslangic = b.AddDays(-5), HedefTeslim = teslim,
             AtolyeId = atolye.Id, SorumluPersonelId = ekip[1].Id,
             Malzemeler = [
                 new() { UrunId = bakir.Id, DepoId = db.Depolar.First().Id, Gereken = 60 },
